The eBiblos test helper for length-prefixed short strings writes a wrong length as soon as the text holds an accented letter, so a fixture with Italian text would be silently malformed. The prefix should match the bytes that follow, with oversized text refused, and tests should pin this down.

Short builds a one-byte length followed by the UTF-8 text, but it takes the length from text.Length, which counts UTF-16 chars, while the payload comes from U(text), which counts bytes. The two agree only for ASCII. The comment above the helper admits as much, yet nothing stops someone from passing other text. A reader trusting the prefix would stop early and take the leftover bytes as the next field, so a test would fail, or even pass, for a reason unrelated to what it is checking.

With "Style" the present line gives 05 and five bytes, which is right. With "Città" it gives 05 again, but six bytes follow, because the last letter encodes as C3 A0. Encoding first and taking the length from the resulting array gives 06 and the same six bytes, while "Style" comes out exactly as before. That matches how Blob just above already works: it measures the byte array it is given. I prefer this to rejecting non-ASCII text, since the payload is UTF-8 already and only the count is wrong.

The overflow guard has the same flaw. The checked cast looks at chars, so 128 copies of "à" pass today with a prefix of 128 in front of 256 bytes. Once the cast sees the byte count, that input throws OverflowException, and 127 copies, 254 bytes, still fit. The limit therefore becomes 255 bytes instead of 255 chars, and the comment has to say so. The existing fixtures probably pass only short ASCII names, so their bytes should not move.

The test should pin the helper's bytes directly: the ASCII case, the accented case with its exact bytes, and both sides of the limit that 128 accented letters cross. I keep it away from the recovery reader on purpose, because how that reader decodes non-ASCII names inside a style collection is a separate question that still has to be checked, and a failure there would blur what this test is about.

@@ -35,11 +35,10 @@
     /// </summary>
     private static byte[] Blob(byte[] bytes) { var length = new byte[4]; BinaryPrimitives.WriteInt32LittleEndian(length, bytes.Length); return [.. length, .. bytes]; }
     /// <summary>
-    /// One length byte, then the UTF-8 text, so "Style" gives 05 and five bytes; the checked cast
-    /// throws OverflowException above 255 chars, and the count is in chars, so it matches the byte
-    /// count only for ASCII text.
-    /// </summary>
-    private static byte[] Short(string text) => [checked((byte)text.Length), .. U(text)];
+    /// One length byte, then the UTF-8 text, so "Style" gives 05 and five bytes; the count is in
+    /// encoded bytes, not chars, and the checked cast throws OverflowException above 255 of them.
+    /// </summary>
+    private static byte[] Short(string text) { var bytes = U(text); return [checked((byte)bytes.Length), .. bytes]; }
 
     /// <summary>
     /// EBIBLOS3 container as the reader parses it: metadata XML, RVF version, one text and one
@@ -90,6 +89,17 @@
         // The whole reply is the failure message, so any engine error shows in the test output.
         Assert.True(code == 0 && reply.GetProperty("ok").GetBoolean(), reply.ToString());
         return reply.GetProperty("document");
+    }
+
+    [Fact]
+    public void ShortPrefixCountsEncodedBytes()
+    {
+        Assert.Equal(new byte[] { 5, 0x53, 0x74, 0x79, 0x6C, 0x65 }, Short("Style"));
+        // Five chars, but the accented letter takes two bytes in UTF-8.
+        Assert.Equal(new byte[] { 6, 0x43, 0x69, 0x74, 0x74, 0xC3, 0xA0 }, Short("Città"));
+        // 127 accented letters take 254 bytes and still fit; 128 take 256 and must be refused.
+        Assert.Equal(254, Short(new string('à', 127))[0]);
+        Assert.Throws<OverflowException>(() => Short(new string('à', 128)));
     }
 
     [Fact]
